Configuring the receipt-from-production queries is needlessly repetitive. Every query type spells out the transaction, its own type and the loading of the stored filters and SQL, and that loading silently depends on coming after the right assignments. The three first-location lookups also repeat almost identical settings. A new query type copied from a neighbour can easily load another type's stored SQL. Each query type should state only what is particular to it, with the common work kept in one place. Callers must get exactly the same models as today, including the base-only model for types this transaction does not handle.

The receipt-from-production method builds a model, gives it the base parameters and switches on the requested query type. Each of its six cases then does two kinds of work. Some of it is specific: required fields, bind field, field count, extra parameters, resource name. The rest is identical everywhere: set TransactionWMS to tWMSSAPReceiptFromProduction, set QueryTypeEnum to the value the case has just matched, read the filter parameters and read the SQL text.

The identical part is also the fragile part. Both read calls take their keys from model.TransactionWMS and model.QueryTypeEnum, so they are only right if those assignments have already happened and carry the right values. Nothing enforces that. If someone copies the DocumentSeries case to start a new one and forgets to change the QueryTypeEnum line, the code compiles, the reads succeed and the model carries the stored SQL of the document series query. The case label and the assigned value are two statements of one fact, and they can drift apart.

The three first-location cases add a second layer of repetition. Non-managed, batch and serial each require BinCode, set one available field, offer WhsCode and ItemCode and leave BindField alone. Serial differs from non-managed only in its query type and resource name. Batch differs beyond that by three further parameters. Reading them today means comparing three blocks by eye to discover that so little varies.

I want a case to describe only its own query. The natural place for the common work is after the switch: once a case has matched, the transaction is known because the method serves just one, and the type is known because it is the queryType argument. So I assign both there, read the filters, read the SQL and return. Taking QueryTypeEnum from the argument removes the chance of a mismatch altogether, because the value that selected the case is the value used as the key.

The catch is a type that no case handles. At present it falls straight through the switch, and the caller gets a model with the base parameters and nothing read. If I simply moved the reads below the switch, such a type would acquire a transaction, a query type and two reads against configuration that may not exist. That would be a visible difference, so the switch gets a default branch that returns the model immediately. I considered throwing there instead, but the documented contract is that an unmatched type returns a base-only model, and callers may lean on it.

Another option is to put the assignments and reads in a helper that every case calls. It would shorten the cases, but each would still have to remember the call and pass the right type, so the copying mistake survives in a smaller form. Doing the assignments before the switch is no better: an unmatched type would then come back with its transaction and query type filled in, which it does not have today.

For the first-location lookups I do use a small private helper, because there the sharing is among three cases and not the whole method. It takes the model and the resource name, adds the BinCode field, sets the count to 1 and offers the warehouse and item parameters. I pass the resource name as a literal and do not derive it from the enum's name. The two strings happen to match for these cases, but the document entry case shows that they need not, since its resource is SAPProductionOrderReceiptList. A resource key should not change because somebody renames an enum member.

Stacking the three labels on one block with an if for the batch type would also work. I prefer separate cases, because the batch extras then sit under the batch label and each type remains easy to find in its own region. The helper is private and carries the word receipt in its name, since the class is partial and a more general name could collide with something declared in another part of it.

Take FirstLocationForBatchManagedItem as an example. Under the present lines the model ends with TransactionWMS tWMSSAPReceiptFromProduction, that query type, one BinCode required field, a count of 1, and WhsCode, ItemCode, AllocUse, AdditionalColsInQuery and OrderByQueryBatch after the base parameters. Under the new lines the helper contributes the field, the count and the first two parameters, the case adds the remaining three in the same order, and the code after the switch fills in the transaction, type, filters and SQL. Every value matches.

Now take a query type for which this method has no case. Today the switch does nothing and the model is returned with the base parameters. With the new lines the default branch returns that same model before the assignments are reached, so there is still no read and no receipt transaction on it. I think this is the input most likely to be broken by a careless version of the restructuring, so it deserves its own comment in the code.

One ordering does shift. At present the filter parameters are read before a case adds its own available parameters, and the SQL is read after. Afterwards both reads follow all the additions. The read calls receive only the connection, the transaction and the query type, never the model, so what has been added to AvailableParameters cannot influence them. Filters are still read before SQL. If either read throws, the exception leaves the method before any model is returned, just as it does now.

Callers should need no attention. The program reaches sibling methods through QueryTypeCreator.Manager with a connection and a query type, and this one is probably used in the same way. Its name, signature and return type stay put, and so do the resource names, field names and field counts. The stored configuration is looked up under the same keys, so nothing saved has to be touched.

Some comments have to move with the code. The opening description says that every case assigns the two key properties before it reads, which will hold only for warehouse information, and the method summary says that every case sets the transaction. Both need rewording. The note on the receipt bin list also claims that its four parameters are the most of any case in the method, while the batch first-location case adds five, so I drop that claim as I rework the block. The warehouse-info side I leave in its present form, to keep this step confined to one transaction.

A test should pin the model for each of the six handled types: transaction, query type, required fields in order, bind field, field count, parameters in order and resource name. BindField on the first-location models should equal that of a fresh CustomQueryModel. It should also check that the filters and SQL are requested with the receipt transaction and the requested type, and that an unhandled type triggers no read. The reader is reached through a static Manager, so the read checks probably need a test database or some way of substituting the reader, which still has to be checked.

@@ -5,8 +5,9 @@
  * the required result columns, the bind column, the field count and the extra parameters the query
  * may use. It also loads the stored filter parameters and SQL text for that transaction and
  * query-type pair through CustomQueryConfigReader.Manager. Both read calls take their keys from
- * model.TransactionWMS and model.QueryTypeEnum, so every case assigns those two properties before
- * it reads.
+ * model.TransactionWMS and model.QueryTypeEnum, so those two properties are always assigned before
+ * the reads: inside each case for warehouse information, and once after the switch for receipt
+ * from production.
  */
 using CylaLia.Connection;
 using CylaLia.Tools;
@@ -266,11 +267,12 @@
         }
 
         /// <summary>
-        /// Returns a model for one of the receipt-from-production query types. It follows the same
-        /// pattern as the warehouse-info method. Every case sets TransactionWMS to
-        /// tWMSSAPReceiptFromProduction, so stored filters and SQL are read separately from the
-        /// warehouse-info ones, even for a shared query type. An unmatched type returns a model
-        /// with only the base parameters.
+        /// Returns a model for one of the receipt-from-production query types. Each case describes
+        /// only what is particular to its query. The transaction, the query type and the stored
+        /// filters and SQL are filled in once, after the switch. TransactionWMS is always
+        /// tWMSSAPReceiptFromProduction there, so stored filters and SQL are read separately from
+        /// the warehouse-info ones, even for a shared query type. An unmatched type returns a
+        /// model with only the base parameters, and nothing is read for it.
         /// </summary>
         public CustomQueryModel GetSAPReceiptFromProductionQueryTypeModel(WMSConnection conn, QueryTypeEnum queryType)
         {
@@ -279,6 +281,8 @@
             // them.
             AddBaseParameters(model);
 
+            // The cases must not read stored configuration themselves. A case that ends with break
+            // continues to the shared assignments and reads below the switch.
             switch (queryType)
             {
                 #region SAP Production Order List for SAP Receipt From Production
@@ -287,21 +291,15 @@
                 // value.
                 case QueryTypeEnum.SAPReceiptFromProductionDocEntryList:
                     {
-                        model.TransactionWMS = TransactionWMS.tWMSSAPReceiptFromProduction;
-                        model.QueryTypeEnum = QueryTypeEnum.SAPReceiptFromProductionDocEntryList;
                         model.RequiredFields.Add(new KeyValuePair<string, string>("DocEntry", "DocEntry from OWOR"));
                         model.BindField = "DocEntry";
                         model.CountAvailableFields = 4;
-
-                        model.FilterParameters = CustomQueryConfigReader.Manager.ReadFilterParameters(conn, model.TransactionWMS, model.QueryTypeEnum);
 
                         // DocumentSeries and WhsCode are offered so the order list can be narrowed
                         // by series and warehouse.
                         model.AvailableParameters.Add(Parameters.DocumentSeries);
-
-                        model.AvailableParameters.Add(Parameters.WhsCode);
-
-                        model.SQLValue = CustomQueryConfigReader.Manager.ReadValueSQL(conn, model.TransactionWMS, model.QueryTypeEnum);
+                        model.AvailableParameters.Add(Parameters.WhsCode);
+
                         // The resource name differs from the query type name.
                         model.ResourceName = "SAPProductionOrderReceiptList";
                         break;
@@ -314,8 +312,6 @@
                 // warehouse-info version lacks.
                 case QueryTypeEnum.BinLocationListForWarehouse:
                     {
-                        model.TransactionWMS = TransactionWMS.tWMSSAPReceiptFromProduction;
-                        model.QueryTypeEnum = QueryTypeEnum.BinLocationListForWarehouse;
                         model.RequiredFields.Add(new KeyValuePair<string, string>("AbsEntry", "AbsEntry Bin Location"));
                         model.RequiredFields.Add(new KeyValuePair<string, string>("BinCode", "BinCode FROM OBIN"));
                         model.RequiredFields.Add(new KeyValuePair<string, string>("OnHandQty", "Quantity available on bin"));
@@ -324,17 +320,13 @@
                         model.BindField = "BinCode";
                         model.CountAvailableFields = 4;
 
-                        model.FilterParameters = CustomQueryConfigReader.Manager.ReadFilterParameters(conn, model.TransactionWMS, model.QueryTypeEnum);
-
-                        // Four parameters, the most of any case in this method: series, production
-                        // order entry, warehouse and item. The bin list can therefore depend on
-                        // the selected order and item.
+                        // Series, production order entry, warehouse and item are offered, so the
+                        // bin list can depend on the selected order and item.
                         model.AvailableParameters.Add(Parameters.DocumentSeries);
                         model.AvailableParameters.Add(Parameters.SAPReceiptFromProductionDocEntry);
                         model.AvailableParameters.Add(Parameters.WhsCode);
                         model.AvailableParameters.Add(Parameters.ItemCode);
 
-                        model.SQLValue = CustomQueryConfigReader.Manager.ReadValueSQL(conn, model.TransactionWMS, model.QueryTypeEnum);
                         model.ResourceName = "BinLocationListForWarehouse";
                         break;
                     }
@@ -346,20 +338,16 @@
                 // and it binds the series code.
                 case QueryTypeEnum.DocumentSeries:
                     {
-                        model.TransactionWMS = TransactionWMS.tWMSSAPReceiptFromProduction;
-                        model.QueryTypeEnum = QueryTypeEnum.DocumentSeries;
                         model.RequiredFields.Add(new KeyValuePair<string, string>("Series", "Series Code"));
                         model.RequiredFields.Add(new KeyValuePair<string, string>("SeriesName", "Series Name"));
                         model.BindField = "Series";
                         model.CountAvailableFields = 2;
 
-                        model.FilterParameters = CustomQueryConfigReader.Manager.ReadFilterParameters(conn, model.TransactionWMS, model.QueryTypeEnum);
-
                         // DocumentSeries is offered to the series query itself, alongside
                         // SeriesObjectCode.
                         model.AvailableParameters.Add(Parameters.DocumentSeries);
                         model.AvailableParameters.Add(Parameters.SeriesObjectCode);
-                        model.SQLValue = CustomQueryConfigReader.Manager.ReadValueSQL(conn, model.TransactionWMS, model.QueryTypeEnum);
+
                         model.ResourceName = "DocumentSeries";
                         break;
                     }
@@ -368,24 +356,11 @@
 
                 #region FirstLocationForNonManagedItem
 
-                // The three first-location cases each require only BinCode, set one available
-                // field and never assign BindField, so BindField keeps its starting value.
+                // The three first-location cases take their common settings from
+                // AddReceiptFirstLocationSettings. The non-managed case needs nothing more.
                 case QueryTypeEnum.FirstLocationForNonManagedItem:
                     {
-                        model.TransactionWMS = TransactionWMS.tWMSSAPReceiptFromProduction;
-                        model.QueryTypeEnum = QueryTypeEnum.FirstLocationForNonManagedItem;
-                        model.RequiredFields.Add(new KeyValuePair<string, string>("BinCode", "Bin Location Code"));
-                        model.CountAvailableFields = 1;
-
-                        model.FilterParameters = CustomQueryConfigReader.Manager.ReadFilterParameters(conn, model.TransactionWMS, model.QueryTypeEnum);
-
-                        // The non-batch first-location case takes warehouse and item parameters
-                        // only.
-                        model.AvailableParameters.Add(Parameters.WhsCode);
-                        model.AvailableParameters.Add(Parameters.ItemCode);
-
-                        model.SQLValue = CustomQueryConfigReader.Manager.ReadValueSQL(conn, model.TransactionWMS, model.QueryTypeEnum);
-                        model.ResourceName = "FirstLocationForNonManagedItem";
+                        AddReceiptFirstLocationSettings(model, "FirstLocationForNonManagedItem");
                         break;
                     }
                 #endregion
@@ -396,15 +371,8 @@
                 // field and count as the non-managed case, but a wider parameter set.
                 case QueryTypeEnum.FirstLocationForBatchManagedItem:
                     {
-                        model.TransactionWMS = TransactionWMS.tWMSSAPReceiptFromProduction;
-                        model.QueryTypeEnum = QueryTypeEnum.FirstLocationForBatchManagedItem;
-                        model.RequiredFields.Add(new KeyValuePair<string, string>("BinCode", "Bin Location Code"));
-                        model.CountAvailableFields = 1;
-
-                        model.FilterParameters = CustomQueryConfigReader.Manager.ReadFilterParameters(conn, model.TransactionWMS, model.QueryTypeEnum);
-
-                        model.AvailableParameters.Add(Parameters.WhsCode);
-                        model.AvailableParameters.Add(Parameters.ItemCode);
+                        AddReceiptFirstLocationSettings(model, "FirstLocationForBatchManagedItem");
+
                         // Beyond warehouse and item, it adds AllocUse, AdditionalColsInQuery and
                         // OrderByQueryBatch. The non-managed and serial first-location cases offer
                         // none of these.
@@ -412,9 +380,6 @@
                         model.AvailableParameters.Add(Parameters.AdditionalColsInQuery); //rajout dodatkowej kolumny na zapytanie
                         // OrderByQueryBatch is added last, after the extra-columns parameter.
                         model.AvailableParameters.Add(Parameters.OrderByQueryBatch);
-
-                        model.SQLValue = CustomQueryConfigReader.Manager.ReadValueSQL(conn, model.TransactionWMS, model.QueryTypeEnum);
-                        model.ResourceName = "FirstLocationForBatchManagedItem";
                         break;
                     }
                 #endregion
@@ -425,26 +390,40 @@
                 // for the query type and the resource name.
                 case QueryTypeEnum.FirstLocationForSerialManagedItem:
                     {
-                        model.TransactionWMS = TransactionWMS.tWMSSAPReceiptFromProduction;
-                        model.QueryTypeEnum = QueryTypeEnum.FirstLocationForSerialManagedItem;
-                        model.RequiredFields.Add(new KeyValuePair<string, string>("BinCode", "Bin Location Code"));
-                        model.CountAvailableFields = 1;
-
-                        model.FilterParameters = CustomQueryConfigReader.Manager.ReadFilterParameters(conn, model.TransactionWMS, model.QueryTypeEnum);
-
-                        // Warehouse and item only, so serial lookups get none of the
-                        // batch-specific parameters.
-                        model.AvailableParameters.Add(Parameters.WhsCode);
-                        model.AvailableParameters.Add(Parameters.ItemCode);
-
-                        model.SQLValue = CustomQueryConfigReader.Manager.ReadValueSQL(conn, model.TransactionWMS, model.QueryTypeEnum);
-                        model.ResourceName = "FirstLocationForSerialManagedItem";
-                        break;
-                    }
-                    #endregion
+                        AddReceiptFirstLocationSettings(model, "FirstLocationForSerialManagedItem");
+                        break;
+                    }
+                #endregion
+
+                // A type this transaction does not handle leaves here with the base parameters
+                // only, before any key is assigned or any stored configuration is read.
+                default:
+                    return model;
             }
-            // Returned the same way whether or not a case matched.
+
+            // Common to every handled type. The keys are assigned before the reads that use them,
+            // and the query type is the same value that selected the case above.
+            model.TransactionWMS = TransactionWMS.tWMSSAPReceiptFromProduction;
+            model.QueryTypeEnum = queryType;
+            model.FilterParameters = CustomQueryConfigReader.Manager.ReadFilterParameters(conn, model.TransactionWMS, model.QueryTypeEnum);
+            model.SQLValue = CustomQueryConfigReader.Manager.ReadValueSQL(conn, model.TransactionWMS, model.QueryTypeEnum);
             return model;
+        }
+
+        /// <summary>
+        /// Applies the settings shared by the receipt-from-production first-location queries: the
+        /// BinCode column, one available field, and the warehouse and item parameters. BindField
+        /// is not assigned, so it keeps its starting value.
+        /// </summary>
+        private void AddReceiptFirstLocationSettings(CustomQueryModel model, string resourceName)
+        {
+            model.RequiredFields.Add(new KeyValuePair<string, string>("BinCode", "Bin Location Code"));
+            model.CountAvailableFields = 1;
+
+            model.AvailableParameters.Add(Parameters.WhsCode);
+            model.AvailableParameters.Add(Parameters.ItemCode);
+
+            model.ResourceName = resourceName;
         }
     }
 }
